Every quest map chip has exactly three tree, three rock and three fish places, whatever the stage puts on it. The stage data, however, passes on whatever place number a gather object has in the master data. An object numbered above three therefore has no spot on the map that matches it. A chip should have as many tree, rock and fish places as the master data uses, and never fewer than three. The extra places must keep clear of the gateways and of each other. The first three places, the nav points and chips built from just a tile code must stay as they are.

A map chip is built by QuestMapChip, and its gather places come from one loop that runs i from 1 to 3. Each pass makes a tree, a rock and a fish placeholder whose PlaceId is i, plus a nav point. Nothing about the stage reaches that loop, because the only thing the method receives is the tile code. The number three is a fixed property of the layout.

The stage data works differently. Each entry of a tile's gather object list copies place straight from the master row, with no upper limit. The quest scripts probably match that number against a placeholder's PlaceId, which is the only reason I can think of for both to exist. I should confirm that where the objects are spawned. If it holds, a tree with place 5 has nothing to stand on, and the fault appears only on stages whose data goes past three.

The count has to come from the master data and reach the chip factory. I read gather_type and place for every gather object and keep the highest place for each kind, starting from three. Trees and mines have their own counts, and any other type that isn't hunting counts as fish. Hunting rows are skipped before their place is read, since a chip only has tree, rock and fish placeholders. A high number on an animal therefore can't fill the map with spare rocks.

I keep the three kinds apart instead of using one overall maximum. With a single number, one tree at place 7 would also add four rocks and four fish to every chip, and nothing would use them. Three integer fields in a small class cost little, and a caller can set just the one it cares about. The class has to be public because StageAssets is public and takes it as a parameter.

I considered working out the count for each stage inside StageAssets, but the bundles argue against it. A chip is registered under its tile's MapPath, and two missions can probably share a tile code. If each mission registered its own count, the chip would depend on which mission was registered last, and a small stage could take places away from a larger one. QuestScene therefore reads the counts once, before its mission loop, and hands the same object to every StageAssets call. The cost is that a chip may have places its own stage doesn't use, which is already true today with the fixed three.

Compatibility matters for both methods. The tutorial's part of the host calls StageAssets with only a stage and QuestMapChip with only a code, and both calls must go on compiling and giving the same chip. I make the new parameter optional in each, and when it is null QuestMapChip falls back to a fresh object with three of each kind. The tutorial also runs QuestScene, so it does the extra read, but any chip it builds from a code alone keeps today's layout.

The new places need somewhere to go. Carrying on the present formula, with z at 2 * i - 4, would run trees and rocks along the chip past z 5, where the fish are, and the fish row would widen past the rock column at x 4. Stacking whole rows of three outwards is no better, because the middle of each row would close in on the gateway at the centre of that side. The gateways sit eight units out, at the middle of each side.

So the first three stay in their row, and later places stand in pairs behind it, at -2 and 2 along the side, with each pair 1.5 units further out than the last. The middle lane towards the gateway stays free of additional places. Trees and rocks remain within two units of the x axis and only move away from the centre, while fish remain within two units of the z axis and start at z 5. The kinds can't run into each other at any count. Very high numbers do end up further out than the gateways, which I accept over crowding the middle.

Take a tree with place 5. Today the loop stops at 3, so the chip has Tree1 to Tree3 and nothing with PlaceId 5. With the tree count at 5, Tree4 stands at (-5.5, 0, -2) and Tree5 at (-5.5, 0, 2), while rocks and fish stay at three if their data does. A tree with place 2 gives (-4, 0, 0) before and after, because the offset for 2 is zero both along the side and outwards.

For the other kinds, a fish with place 4 gets Fish4 at (-2, 0, 6.5), where today there is none. A rock with place 7 falls in the second extra pair: 7 / 2 - 1 is 2, so it is 3 units out and lands at (7, 0, 2). That is two units to the side of the gateway at (8, 0, 0), so the gateway stays clear.

The nav points must not grow along with the gather places. They stay in the same loop so the children are created in the same order as now, and passes after the third skip them. The loop runs to the largest of three and the three counts, so a caller asking for a single tree would still get all its nav points. An empty gather object table leaves the counts at three. A place of zero or below still gets no placeholder, as now; whether the data ever uses one remains to be checked.

A test should build a chip from a code alone and pin three placeholders of each kind, their ids and positions, and three nav points. A second should ask for five trees and check Tree4 and Tree5 at the positions above, with rocks, fish and nav points still at three. A third should run the scene on master data holding a mine at place 4 and an animal at place 9, and expect four rocks with the other kinds unchanged.

@@ -182,6 +182,8 @@
 				{ "drop_item_list", DB.Query("select * from m_stage_item where tile_set_id=$1 and x=$2 and y=$3", stage["tile_set_id"], t["x"], t["y"]).Select(i => (object)new Hashtable {
 					{ "item_id", i["item_id"] }, { "amount", i["amount"] }, { "area_index", i["area_index"] }, { "x", i["item_x"] }, { "y", i["item_y"] } }).ToArray() },
 				{ "gather_object_list", objects.Where(o => (int)o["x"] == (int)t["x"] && (int)o["y"] == (int)t["y"]).Select(o => (object)new Hashtable {
+					// The place is a placeholder's number on the tile's map chip; MasterChipPlaces
+					// sees to it that the chip has that many.
 					{ "obj_id", (long)(int)o["gather_object_id"] }, { "place", o["place"] }, { "x", o["x"] }, { "y", o["y"] }, { "rank", 1 }, { "max_hp", o["hp"] }, { "hp", o["hp"] },
 					{ "combo", 0 }, { "animal_id", o["animal_id"] }, { "attack", 0 }, { "guard_gateway", 0 }, { "gather_type", o["gather_type"] } }).ToArray() },
 			}).ToArray();
@@ -256,11 +258,13 @@
 
 		/// <summary>What the Quest scene holds, and what the stage's bundles hold.</summary>
 		static void QuestScene() {
+			// Missions can share a map chip, so all of them register it with the same places.
+			var places = MasterChipPlaces();
 			// Registers the bundle assets of every mission that has a stage, each built through
 			// the same StageData the room server uses. This way any mission's maps and objects can
 			// load.
 			foreach (var mission in DB.Query("select mission_id from m_mission where stage_id<>0"))
-				StageAssets(new Island.Model.Quest.StageStart(RoomServer.StageData((int)mission["mission_id"])));
+				StageAssets(new Island.Model.Quest.StageStart(RoomServer.StageData((int)mission["mission_id"])), places);
 			var cameraRoot = new GameObject("TrackingCamera");
 			var camera = Child(cameraRoot, "GameObject/Camera", typeof(Camera));
 			// The tag lets Camera.main find this camera.
@@ -364,15 +368,15 @@
 
 		/// <summary>
 		/// What the stage's bundles hold: a map chip per tile code (a gateway on each side, two units from the centre, with
-		/// the placeholders), its nav mesh, the gather objects' prefabs.
+		/// the placeholders), its nav mesh, the gather objects' prefabs. Without places a chip has three of each kind.
 		/// </summary>
-		public static void StageAssets(Island.Model.Quest.StageStart stage) {
+		public static void StageAssets(Island.Model.Quest.StageStart stage, ChipPlaces places = null) {
 			// A null stage registers nothing.
 			if (stage == null) return;
 			foreach (var tile in stage.tile_list) {
 				// The tile code is copied so each map chip's factory builds its own tile's code.
 				var code = tile.tile_code;
-				Bundle(tile.MapPath, EngineLoop.Prefab(() => QuestMapChip(code)));
+				Bundle(tile.MapPath, EngineLoop.Prefab(() => QuestMapChip(code, places)));
 				// Every nav mesh is the same text, an empty JSON object.
 				Bundle(tile.NavMeshPath, new TextAsset("{}"));
 			}
@@ -412,6 +416,26 @@
 			}
 		}
 
+		/// <summary>How many gather places of each kind a map chip has: three, unless more are asked for.</summary>
+		public class ChipPlaces {
+			public int Trees = 3, Rocks = 3, Fish = 3;
+		}
+
+		/// <summary>The places that the master data's gather objects use, the highest of each kind and at least three.</summary>
+		static ChipPlaces MasterChipPlaces() {
+			var places = new ChipPlaces();
+			foreach (var row in DB.Query("select gather_type, place from m_gather_object")) {
+				var type = Convert.ToInt32(row["gather_type"]);
+				// A chip has no placeholder for an animal.
+				if (type == (int)GatherType.Hunting) continue;
+				var place = Convert.ToInt32(row["place"]);
+				if (type == (int)GatherType.Tree) places.Trees = Math.Max(places.Trees, place);
+				else if (type == (int)GatherType.Mine) places.Rocks = Math.Max(places.Rocks, place);
+				else places.Fish = Math.Max(places.Fish, place);
+			}
+			return places;
+		}
+
 		/// <summary>An asset that the stage's bundles hold.</summary>
 		static void Bundle(string path, UnityEngine.Object asset) {
 			// The asset is made once, and every load of the path returns that same object whatever
@@ -419,7 +443,15 @@
 			EngineLoop.RegisterBundleAsset(path, _ => asset);
 		}
 
-		static GameObject QuestMapChip(string code) {
+		/// <summary>Where a gather place stands on its side of the chip: x along the side, z outwards from the first row.</summary>
+		static Vector3 PlaceOffset(int place) {
+			if (place <= 3) return new Vector3(2 * place - 4, 0, 0);
+			// Later places stand in pairs behind the row, leaving the middle free for the gateway.
+			return new Vector3(place % 2 == 0 ? -2 : 2, 0, (place / 2 - 1) * 1.5f);
+		}
+
+		static GameObject QuestMapChip(string code, ChipPlaces places = null) {
+			places = places ?? new ChipPlaces();
 			var map = new GameObject(code);
 			// The sides run -z, +x, +z, -x, so Gateway1 sits at (0,0,-8) and Gateway4 at (-8,0,0).
 			var sides = new[] { new Vector3(0, 0, -8), new Vector3(8, 0, 0), new Vector3(0, 0, 8), new Vector3(-8, 0, 0) };
@@ -431,15 +463,29 @@
 				gate.AddComponent<Gateway>().GatewayId = i + 1;
 			}
 			// For i from 1 to 3, trees sit at x -4 and rocks at x 4, both with z at -2, 0 and 2.
-			// Fish sit at z 5 and nav points at z 4, with x at -2, 0, 2 and 2, 0, -2. Each PlaceId
-			// and NavPointId equals i.
-			for (int i = 1; i <= 3; i++) {
-				Child(map, "Tree" + i, typeof(TreePlaceholder)).GetComponent<TreePlaceholder>().PlaceId = i;
-				Child(map, "Rock" + i, typeof(RockPlaceholder)).GetComponent<RockPlaceholder>().PlaceId = i;
-				Child(map, "Fish" + i, typeof(FishPlaceholder)).GetComponent<FishPlaceholder>().PlaceId = i;
-				Child(map, "Tree" + i).transform.localPosition = new Vector3(-4, 0, 2 * i - 4);
-				Child(map, "Rock" + i).transform.localPosition = new Vector3(4, 0, 2 * i - 4);
-				Child(map, "Fish" + i).transform.localPosition = new Vector3(2 * i - 4, 0, 5);
+			// Fish sit at z 5 and nav points at z 4, with x at -2, 0, 2 and 2, 0, -2. Further
+			// trees, rocks and fish stand behind these, away from the centre. Each PlaceId and
+			// NavPointId equals i.
+			int last = new[] { 3, places.Trees, places.Rocks, places.Fish }.Max();
+			for (int i = 1; i <= last; i++) {
+				var offset = PlaceOffset(i);
+				if (i <= places.Trees) {
+					var tree = Child(map, "Tree" + i, typeof(TreePlaceholder));
+					tree.GetComponent<TreePlaceholder>().PlaceId = i;
+					tree.transform.localPosition = new Vector3(-4 - offset.z, 0, offset.x);
+				}
+				if (i <= places.Rocks) {
+					var rock = Child(map, "Rock" + i, typeof(RockPlaceholder));
+					rock.GetComponent<RockPlaceholder>().PlaceId = i;
+					rock.transform.localPosition = new Vector3(4 + offset.z, 0, offset.x);
+				}
+				if (i <= places.Fish) {
+					var fish = Child(map, "Fish" + i, typeof(FishPlaceholder));
+					fish.GetComponent<FishPlaceholder>().PlaceId = i;
+					fish.transform.localPosition = new Vector3(offset.x, 0, 5 + offset.z);
+				}
+				// There are three nav points however many gather places there are.
+				if (i > 3) continue;
 				var point = Child(map, "NavPoint" + i, typeof(NavTargetPoint));
 				point.GetComponent<NavTargetPoint>().NavPointId = i;
 				point.transform.localPosition = new Vector3(4 - 2 * i, 0, 4);
